The tests that enter a game only ever use character 0. Two paths are affected: the direct path with instruction screens off, and the path that returns to the main scene after a game. The menu clearly offers more than one character, since selection tests pick character 1, but nothing checks that another character survives the trip into the game and back. The direct path also only checks that the game scene loads, not that the loading panel comes first. Both entry tests should run for every selectable character. They should confirm the session keeps that character and that the loading order holds.

Two tests in this class go through PlayToGame: WithoutInstructionScreensTheGameLoadsAtOnce and ReturnFromAGameOpensTheTopicsCharacterSelection. Both are plain facts that pass the literal 0 as the character. So the only character ever carried into the ghost scene by these paths is character 0. Character 1 appears only in the tutorial and back-navigation tests, which never leave the menu through PlayToGame. A slip that kept character 0 in the game no matter what was chosen would pass everything here. So would dropping the chosen id on the way into the game, or resetting it when the main scene loads again.

The natural shape is a parameterised test. xUnit is already imported, so Theory and MemberData need no new import. I could write two InlineData attributes on each test. But the list of characters would then live in two places and could drift. I prefer one public static TheoryData<int> next to the other constants, named Characters, holding 0 and 1. Both entry tests point at it through MemberData. Those two ids are the ones the file already shows exist: Character1 appears in the ActiveCharacterBackground sprite path, and CharacterSelected 0 is used in the back-navigation test. I add no id the file gives no evidence for.

For the direct path, PlayToGame takes the character id as its third argument, so the theory passes its parameter straight through. The test keeps its check that the tutorial's brightness screen never shows. Today it checks the ghost scene only with Assert.Contains. I replace that with AssertInOrder on "shown: Loading/LoadingPanel" followed by the game scene line. This is the same order the tutorial test already requires after its last Next. AssertInOrder still needs the scene line to be present, so the old check is kept and also gets an order condition. After that, the test asserts that SessionModel.Instance.CharacterId equals the parameter.

For the return path, the theory again hands its id to PlayToGame. After the main scene is loaded and Transition has passed, the existing ordered check on selection screen, music, back button and hidden loading panel stays as it is. The logo check at 0 also stays. I add an assertion that CharacterId still equals the played character. The session is probably a singleton that outlives the scene change, since SelectedTopic evidently survives it: the ghost topic's selection reopens without a new topic choice. The character should survive the same way. The later Back and re-entry part of the test stays unchanged.

Take character 1 as an example. Today neither test ever passes 1, so nothing fails if the id is lost on entry. With the change, the direct-path run with characterId 1 expects CharacterId to be 1 after the game scene loads. The return run with 1 expects 1 again after "load " + Constants.MAIN_SCENE. With characterId 0, both runs expect 0. A bug that resets the id to 0 therefore fails only the character-1 cases, which is exactly the gap being closed. A bug that ignores the argument entirely would also fail the character-1 cases.

I leave some things alone on purpose. The ActiveCharacterBackground sprite on returning is not asserted. Nothing in this file shows whether the returning selection screen highlights the played character or logs that swap. Guessing would give a test that pins down behaviour I cannot ground. The back-navigation test already switches between characters 1 and 0 inside the menu, so it needs no parameter.

Two places in the file describe this. The header comment explains how tests drive the game and read positions. It gets one sentence saying that the game-entry tests run once per character listed in Characters, so a reader knows where to add a new id. The comment above the return assertions says the main scene must open the ghost topic's selection. It stays true and needs no rewording.

Test names are unchanged. Only the attributes and parameters change, so any filter by method name still finds them. xUnit will report each as two cases, one per id. Each run starts from a fresh boot, because xUnit creates a fresh class instance per case and the constructor boots the program. Running the same test twice with different ids therefore shares no state between cases.

@@ -3,7 +3,8 @@
  * the tutorial, going back, and returning from a game. Each test drives the game with script lines
  * through GameTest.Play. It then checks the log lines in order, or reads vertical positions with Y
  * and component state by object path. Positions are read after fixed waits such as Transition, so
- * a slide is checked either partway through or once it has ended.
+ * a slide is checked either partway through or once it has ended. The tests that enter a game run
+ * once for each character listed in Characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     /// The trailing slash lets a screen name from Constants be appended directly.
     /// </summary>
     const string Screens = "GhostbustersMenu/Screens/";
+    /// <summary>
+    /// The characters the ghost topic offers, shared by the tests that enter a game with each one.
+    /// </summary>
+    public static TheoryData<int> Characters => new TheoryData<int> { 0, 1 };
 
     [Fact]
     public void BootOpensHomeWithTheImprintButtonThenHidesTheLoadingPanel()
@@ -89,12 +94,16 @@
         AssertInOrder(Play(Next, "wait 0.1"), "shown: Loading/LoadingPanel", "scene loaded: " + Constants.GHOSTBUSTERS_SCENE);
     }
 
-    [Fact]
-    public void WithoutInstructionScreensTheGameLoadsAtOnce()
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void WithoutInstructionScreensTheGameLoadsAtOnce(int characterId)
     {
-        string[] logged = PlayToGame(ToGhostSelection, "GhostbustersMenu", 0);
+        string[] logged = PlayToGame(ToGhostSelection, "GhostbustersMenu", characterId);
 
-        Assert.Contains("scene loaded: " + Constants.GHOSTBUSTERS_SCENE, logged);
+        // As after the tutorial, the loading panel must be shown before the game scene is loaded.
+        AssertInOrder(logged, "shown: Loading/LoadingPanel", "scene loaded: " + Constants.GHOSTBUSTERS_SCENE);
+        // The session carries the chosen character into the game.
+        Assert.Equal(characterId, SessionModel.Instance.CharacterId);
         // PlayToGame turns instruction screens off, so the tutorial never appears.
         Assert.DoesNotContain("shown: " + Screens + Constants.TutorialBrightnessScreen, logged);
     }
@@ -126,10 +135,11 @@
         Assert.Equal(768f, Y("Header/Logo"));
     }
 
-    [Fact]
-    public void ReturnFromAGameOpensTheTopicsCharacterSelection()
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void ReturnFromAGameOpensTheTopicsCharacterSelection(int characterId)
     {
-        PlayToGame(ToGhostSelection, "GhostbustersMenu", 0);
+        PlayToGame(ToGhostSelection, "GhostbustersMenu", characterId);
 
         // Loading the main scene after a game must open the ghost topic's character selection with
         // its music, and hide the loading panel.
@@ -137,6 +147,8 @@
             "shown: " + Screens + Constants.SelectCharacterScreen, "sound: Sound/Music plays GhostbustersMusic",
             "shown: Header/BackButton", "hidden: Loading/LoadingPanel");
         Assert.Equal(0f, Y("Header/Logo"));
+        // Back in the menu, the session still holds the character that was played.
+        Assert.Equal(characterId, SessionModel.Instance.CharacterId);
 
         // Going back and then choosing the topic again must show the topic screens again and leave
         // the selection screen findable.
